A message from another process can ask the GIS map for only one zoom step and one pan direction. A diagonal move, or a zoom of more than one level, takes several messages, because a value such as "left,up" or "in,in" is silently ignored. Let the zoom and pan values each hold several steps separated by commas, applied in the order written, with spaces around a step allowed. Words that are not recognised should be skipped without blocking the others. Messages with a single word such as "left" or "in" must keep working as they do now.

The handler compares the whole of `CurrentZoom` with "in" and "out", and the whole of `ScrollPosition` with the four direction words. Each field therefore leads to at most one call on the form, and anything that is not exactly one of those words falls through the chain and does nothing. The class is already meant to let one message carry several actions, since a zoom and a pan can travel together, yet within either field the sender is limited to a single move.

That limit is awkward for the most ordinary map gestures. Moving towards a corner needs one horizontal and one vertical pan, and zooming in two levels needs `ZoomIn` twice. Today the sender has to split each of these into separate messages, each going through the base handling again, although the form already offers every operation that is needed.

I want the extra expressiveness to stay inside the two values that exist. Adding a step count or a second direction field to the metadata would reach into the type the processes exchange, and both sides would have to agree on it. A comma-separated list in the same string avoids that. It also covers both needs with one rule: "left,up" is a diagonal and "in,in" is two levels. Dedicated words such as "upleft" would solve only the pan half and would need a new branch for every combination.

The loop goes around the existing comparisons, and a small helper, `SplitSteps`, cuts the value at commas and trims each piece. Both fields use it, so they cannot drift apart in how they read a list. I considered a table from words to form methods instead, but the chains are short and readable, and replacing them would be a restyling that this need does not justify.

Some values show the difference. With `ScrollPosition` set to "left,up", the present code matches none of the four words and the map stays still; the new code calls `ScrollLeft` and then `ScrollUp`. With `CurrentZoom` set to "in, in", nothing happens today, while the new code calls `ZoomIn` twice. With plain "left", the split gives one piece equal to the input, so `ScrollLeft` is called once, just as before.

The edges follow from comparing each piece separately. An empty string splits into one empty piece, which matches nothing, so it stays harmless, and the gap in "left,,up" is skipped in the same way. In "left,sideways,up" the unknown word is passed over and both real directions apply, which extends the current tolerance for unknown values. Case still matters, so "In" does nothing. One single-word result does change: " in" with a leading space is ignored now and will zoom, because people naturally write a space after a comma and the trimming applies to every piece.

The program creates this controller with no constructor arguments and hands it over alongside a new `GisForm`, and nothing about that construction changes. What I still have to check is the form itself. If its pan and zoom methods animate the map, a second call arriving during the first movement might replace it instead of adding to it. A zoom followed by a pan in one message probably raises the same question already, so the place to settle it would be the form, not this handler.

The opening comment says each non-null field triggers one map action, which stops being true, so it needs to describe the lists. The note on exact matching should speak of a step too. A test should pin the order and number of form calls for "left,up" and "in, in", one call for a lone word, none for "In" or an empty string, and both valid moves for a list with an unknown word in the middle.

@@ -1,7 +1,8 @@
 /*
  * Applies SourceChange messages from other processes to the GIS form. After the base handling,
- * each non-null field of the GIS metadata triggers one map action, in this order: zoom, pan,
- * visible layers, then centering on a point, so one message can carry several actions. The service
+ * the non-null fields of the GIS metadata are applied to the map in this order: zoom, pan,
+ * visible layers, then centering on a point, so one message can carry several actions. Zoom and
+ * pan may each hold several comma-separated steps, applied from left to right. The service
  * behavior keeps a single controller instance and runs one call at a time. Source creation for
  * this controller uses the GIS source creator.
  */
@@ -27,6 +28,13 @@
             return new SourceCreation.GISSourceCreator();
         }
 
+        // Splits a zoom or pan value such as "left,up" into its steps, in the order written.
+        // Spaces around a step are dropped; a single word gives a single step.
+        private static string[] SplitSteps(string value)
+        {
+            return value.Split(',').Select(step => step.Trim()).ToArray();
+        }
+
         protected override void SourceChange(Interfaces.ISourceMeta sourceMeta)
         {
             base.SourceChange(sourceMeta);
@@ -35,22 +43,28 @@
             GisForm gisForm = (GisForm)form;
             if (gisSourceMeta.CurrentZoom != null)
             {
-                // Matching is exact and case-sensitive; any other string does nothing.
-                if (gisSourceMeta.CurrentZoom.Equals("in"))
-                    gisForm.ZoomIn();
-                else if (gisSourceMeta.CurrentZoom.Equals("out"))
-                    gisForm.ZoomOut();
+                // Each step is matched exactly and case-sensitively; any other step is skipped.
+                foreach (string step in SplitSteps(gisSourceMeta.CurrentZoom))
+                {
+                    if (step.Equals("in"))
+                        gisForm.ZoomIn();
+                    else if (step.Equals("out"))
+                        gisForm.ZoomOut();
+                }
             }
             if (gisSourceMeta.ScrollPosition != null)
             {
-                if (gisSourceMeta.ScrollPosition.Equals("left"))
-                    gisForm.ScrollLeft();
-                else if (gisSourceMeta.ScrollPosition.Equals("right"))
-                    gisForm.ScrollRight();
-                else if (gisSourceMeta.ScrollPosition.Equals("up"))
-                    gisForm.ScrollUp();
-                else if (gisSourceMeta.ScrollPosition.Equals("down"))
-                    gisForm.ScrollDown();
+                foreach (string step in SplitSteps(gisSourceMeta.ScrollPosition))
+                {
+                    if (step.Equals("left"))
+                        gisForm.ScrollLeft();
+                    else if (step.Equals("right"))
+                        gisForm.ScrollRight();
+                    else if (step.Equals("up"))
+                        gisForm.ScrollUp();
+                    else if (step.Equals("down"))
+                        gisForm.ScrollDown();
+                }
             }
             if (gisSourceMeta.Layers != null)
             {
